A combat marker freezes at the spot and strength it had when it first appeared. If the troops then move, take losses or are swapped, the line follows but the marker does not, and the line keeps the first owner's colour. A line enabled before its second troop is known also gets neither end placed.

Whatever is on the map should match the current pair whenever a troop is assigned or a redraw is requested: both ends, owner colour, marker position and combined strength. A missing troop's end still sits at (0, 0). Players read fights from these drawings.

The drawing state is written in several places, and each writes only part of it. The TroopA and TroopB setters each move one end of LO. Redraw moves both ends, but only when both troops are set and the line is enabled. ShowCombatMarker fills in a marker once. No single place says what the map should look like for the current pair, so each path leaves something behind.

The marker suffers most. ShowCombatMarker sets BothCenterPosition from LineCenter and BothArmySize from the two counts at the moment the marker is created, and a second call does nothing because CombatMarker is no longer null. Redraw never touches CombatMarker, and neither setter does. Once shown, the marker keeps its first midpoint and first total until it is destroyed and shown again.

Take troop A at (100, 100) with 120 men and troop B at (300, 200) with 80. Showing the marker puts it at the centre of that line with an army size of 200. Now B moves to (500, 40) and drops to 50 men, and the caller invokes Redraw on the enabled line. Today BothPointB becomes (500, 40), while the marker stays at the old centre and still says 200. With the new code the same call hands (100, 100) and (500, 40) to MapLineCenter for a new centre, and the army size becomes 170.

The stroke has a similar gap. It is built from Owner.Color when the line is enabled, and after that Redraw only assigns BothStroke back to itself to force a repaint. If TroopA is replaced by a troop of another player, or the troop changes hands, Owner reports the new player while the line keeps the old colour. Since Owner is derived from troopA, the colour belongs to the same refresh as the ends.

The third gap is in enabling. The setter creates LO, seeds Id and stroke, then relies on Redraw to place the ends. Redraw refuses when troopB is null, so with A at (100, 100) and no B, neither end is assigned at all. Assigning TroopB later sets only BothPointB, and end A waits for another Redraw. In the new code enabling gives (100, 100) for A and (0, 0) for B, which is the fallback the setters already use for a missing troop.

I make Redraw the one place that brings the map up to date, and have both setters call it after storing the value. The alternative is to add marker and colour handling to each setter and again to Redraw, which repeats the split that causes the problem. Routing through Redraw does mean that assigning TroopB also refreshes end A. That is wanted: the marker's midpoint reads both positions, and a marker centred on fresh positions over a line with one stale end would look wrong.

Inside Redraw the line and the marker need separate conditions. The marker can be shown without the line being enabled, as ShowCombatMarker never checks isEnabled, so tying both to the enabled flag would leave such a marker frozen. The line part therefore depends on LO being present, which is the test the setters already use, and the marker part depends on CombatMarker being present. In the ordinary flow LO is present exactly while the line is enabled, so the switch of condition does not draw anything on a disabled line.

A missing troop needs care on the marker side. LineCenter dereferences both troops, and the setters accept null, so an unguarded refresh would make assigning null throw where it works today. I refresh the marker only when both troops are set. Until then it stays as it last was, which is also what happens now. Taking it down automatically is tempting, but DestroyCombatMarker is the caller's decision, and a marker that vanished by itself would not come back when the pair is completed.

ShowCombatMarker must not pick up that guard. Called with a missing troop it currently fails on a null reference, and if the guard lived in the shared helper, it would quietly add a marker with no position or strength. So the null check stays in Redraw, and the helper that writes centre and strength assumes a complete pair. Showing a marker then gives the same values as before, and a failed show still fails.

For the colour I remember what the line was last painted with and build a new brush only when the owner's colour differs from it. Comparing against the brush on LO would be shorter, but LO is a public field, and other code may well assign its own stroke, for a highlight for instance; a plain redraw would then wipe that out. With the remembered value, a redraw under an unchanged owner still does the self-assignment that forces a repaint, and it does not allocate a brush each time. When Owner is null there is no colour to apply, so the current stroke stays.

I leave identifiers alone. LO takes its BothId from troopA when it is created, and removal uses that same BothId, so replacing TroopA while the line is enabled does not break disabling. Changing the Id in place would probably leave the layer holding the object under its old key, and re-adding it under the new troop's Id could collide with another line that already uses it. The same holds for the marker, whose Id also serves for its removal. A short comment at the setter records that the Id stays.

Existing callers keep what they have. The tests enable a line and expect it on the layer under its first troop's Id, with a red stroke and ends at (100, 100) and (300, 200), then expect (500, 40) after a Redraw. Each of these values comes out the same. They also expect the marker object to stay the same instance, and the refresh only assigns properties on it. During construction LO and CombatMarker are both null, so the setters' call to Redraw does nothing there.

One assumption remains to be checked: that assigning BothCenterPosition and BothArmySize on a marker already on its layer updates what is drawn. The line's BothPointA and BothPointB are already reassigned that way after the line is added, so the marker probably behaves likewise, but it deserves a look in the running game.

Tests should pin the marker first: show it, move one troop and lower its count, call Redraw, and check centre and army size on the same instance, once with the line enabled and once with it disabled. Next, assign a TroopA of another player and expect that player's colour, with disabling still removing the object from the layer. Then enable with a null TroopB and expect the first end at its troop and the second at (0, 0). Last, set TroopB to null while a marker is up and expect no exception and an unchanged marker, followed by fresh values once a new troop is assigned.

@@ -1,9 +1,10 @@
 /*
- * Draws and tracks a defence line between two troops on the map. Setting TroopA or TroopB moves
- * the matching end of the line object if one exists. Toggling IsEnabled creates or removes that
- * line object on the DefenceLines layer. ShowCombatMarker and DestroyCombatMarker do the same for
- * a combat marker at the line's midpoint on the CombatMarkers layer. The model locator instance is
- * shared as a static.
+ * Draws and tracks a defence line between two troops on the map. Toggling IsEnabled creates or
+ * removes the line object on the DefenceLines layer. ShowCombatMarker and DestroyCombatMarker do
+ * the same for a combat marker at the line's midpoint on the CombatMarkers layer. Setting TroopA
+ * or TroopB, or calling Redraw, brings whichever of the two is on the map in step with the current
+ * pair: both ends and the owner's colour for the line, midpoint and combined strength for the
+ * marker. The model locator instance is shared as a static.
  */
 using System.Windows.Media;
 using Cyvavio.Model;
@@ -35,17 +36,20 @@
 
         private bool isEnabled = false;
 
+        // Owner colour the line object was last painted with; tells UpdateLine when a new brush is
+        // needed.
+        private Color paintedColor;
+
         public Troop TroopA
         {
             get { return troopA; }
-            // With no line object yet, only the field changes; a null troop puts this end at (0,
-            // 0).
+            // With nothing on the map yet, only the field changes; a null troop puts this end at
+            // (0, 0). Objects already on the map keep the Id they were added with, since they are
+            // removed by it.
             set
             {
                 troopA = value;
-
-                if (LO != null)
-                    LO.BothPointA = (troopA != null) ? troopA.Position : new Point(0, 0);
+                Redraw();
             }
         }
         public Troop TroopB
@@ -54,9 +58,7 @@
             set
             {
                 troopB = value;
-
-                if (LO != null)
-                    LO.BothPointB = (troopB != null) ? troopB.Position : new Point(0, 0);
+                Redraw();
             }
         }
         public Player Owner
@@ -92,9 +94,9 @@
                     {
                         LO = new LineLO();
                         LO.BothId = troopA.Id;
-                        LO.BothStroke = new SolidColorBrush(Owner.Color);
-                        // Redraw runs after isEnabled is set, so its guard passes and the ends
-                        // take the troop positions.
+                        PaintLine(Owner.Color);
+                        // Redraw only asks for LO, so the ends are placed even while troopB is
+                        // still missing.
                         Redraw();
 
                         model.GameModule.Map.Layers[MapLayers.DefenceLines].AddLayerObject(LO);
@@ -110,33 +112,60 @@
         
         public DefenceLine(Troop troopA, Troop troopB)
 		{
-            // LO is still null here, so only the fields are assigned.
+            // LO and CombatMarker are still null here, so only the fields are assigned.
             TroopA = troopA;
             TroopB = troopB;
 		}
 
+        /// <summary>
+        /// Brings the line and the combat marker in step with the troops. Call it after a troop
+        /// has moved, changed its strength or changed its owner; whichever of the two objects is
+        /// not on the map is skipped.
+        /// </summary>
         public void Redraw()
         {
-            // Needs both troops and the enabled flag; LO exists whenever isEnabled is true and a
-            // troop was set when enabling.
-            if (troopA != null && troopB != null && isEnabled)
-            {
-                LO.BothPointA = troopA.Position;
-                LO.BothPointB = troopB.Position;
+            if (LO != null)
+                UpdateLine();
+
+            // The midpoint and the strength need both troops. With one missing, the marker stays
+            // as it last was until the pair is complete again or DestroyCombatMarker is called.
+            if (CombatMarker != null && troopA != null && troopB != null)
+                UpdateCombatMarker();
+        }
+
+        private void UpdateLine()
+        {
+            LO.BothPointA = GetEndPoint(troopA);
+            LO.BothPointB = GetEndPoint(troopB);
+
+            Player owner = Owner;
+
+            // Without an owner there is no colour to apply, so the current stroke stays.
+            if (owner != null && owner.Color != paintedColor)
+                PaintLine(owner.Color);
+            else
                 LO.BothStroke = LO.BothStroke; //redraw hax
-            }
+        }
+
+        private void PaintLine(Color color)
+        {
+            LO.BothStroke = new SolidColorBrush(color);
+            paintedColor = color;
+        }
+
+        private static Point GetEndPoint(Troop troop)
+        {
+            return (troop != null) ? troop.Position : new Point(0, 0);
         }
 
         public void ShowCombatMarker()
         {
-            // Calling again while a marker exists does nothing.
+            // Calling again while a marker exists does nothing; Redraw keeps it up to date.
             if (CombatMarker == null)
             {
                 CombatMarker = new CombatMarkerLO();
                 CombatMarker.BothId = troopA.Id;
-                CombatMarker.BothCenterPosition = LineCenter;
-                // Shows the combined strength; for example, troops of 120 and 80 give 200.
-                CombatMarker.BothArmySize = troopA.Count + troopB.Count;
+                UpdateCombatMarker();
 
                 model.GameModule.Map.Layers[MapLayers.CombatMarkers].AddLayerObject(CombatMarker);
             }
@@ -153,5 +182,15 @@
                 CombatMarker = null;
             }
         }
+
+        /// <summary>
+        /// Needs a marker and both troops; Redraw checks for them before calling.
+        /// </summary>
+        private void UpdateCombatMarker()
+        {
+            CombatMarker.BothCenterPosition = LineCenter;
+            // Shows the combined strength; for example, troops of 120 and 80 give 200.
+            CombatMarker.BothArmySize = troopA.Count + troopB.Count;
+        }
     }    
 }
